The chart adapter can only show a time series in full. For a long series, the point count and the Y bounds always cover the whole history, so an old spike flattens the recent part of a graph. We want to be able to give a chart just the latest N points of a series. The view should keep following the series as it grows, and its extremes should cover only those points. A size below one should be rejected. Existing graphs must behave as they do now, except that a negative index should get the same out-of-range error as one past the end.

The adapter is a thin shell over one series. Its only constructor takes the series and stores it, Count returns the count of the series, and the indexer builds a DataPoint from the time and value at the same position. GetGlobalExtremums, MaxY and MinY hand the question straight on. Nothing in that chain can express "only the recent part", so a chart gets either the entire history or nothing.

The extremes are what make this awkward. If someone wanted a shorter graph and limited only what is drawn, the bounds would still come from the whole series and the scale would still be stretched by points nobody sees. Count, the index mapping and the three extreme members therefore have to agree on the same set of points, and the adapter is the one place where they all meet.

I add a second constructor with a maxPoints argument and let the existing one delegate to it with int.MaxValue. LineIndicator and HistogramIndicator both build the adapter from a single series argument, so they keep compiling and keep the full view. With that limit, Count is the smaller of the series count and int.MaxValue, which is the series count, and FirstIndex is zero because the subtraction is never positive.

I considered copying the last N values into a separate collection when the adapter is made. That would break the property the indexer comment describes, namely that values added to the series later can be read without rebuilding the adapter. Working out the first position from the live count on each read keeps that property and stores no points. The price is that in a limited view an index is not a stable name for a point: index 0 moves forward when the series grows, and the constructor comment has to say so.

Take a series holding 40, 10, 12, 11, 13. Today the adapter reports a Count of 5, index 0 yields 40, and MaxY is whatever the series answers, presumably 40. With maxPoints set to 3, Count is 3, FirstIndex is 2, index 0 yields 12, and the extremes are 13 and 11. If 9 is then appended, FirstIndex becomes 3, index 0 yields 11 and the minimum drops to 9, while Count stays at 3. The one-argument form still gives 5 points before the append and 6 after it.

Negative indexes need care. The present check is only index < this.Count, so -1 passes it and goes to GetValueTime as it is; the series probably objects, but that would have to be checked. Once an offset is added, -1 in the example would become position 1 and quietly return 10, a point outside the view. I therefore require index >= 0 for both forms, which means a negative index now raises the ArgumentOutOfRangeException already used for an index past the end. This is the one difference a user of the full view can notice.

For the extremes I forward to the series whenever FirstIndex is zero. That keeps the full view's answers exactly those of the series, and it also covers a limited view whose series is still shorter than the limit, including an empty one, so I need not invent an answer for no points. Only when older points are really cut off does the adapter scan. Since maxPoints must be at least one, that scan always has something to look at; zero or a negative limit is refused in the constructor.

The scan starts from NaN and takes the first value it meets, then replaces it only when it is NaN or a comparison succeeds. A NaN inside the window, which an indicator series may well have during warm-up, is skipped as soon as there is a real number to compare with, and the result is NaN only if every value is. How the series treats NaN in its own extremes still has to be checked. GetGlobalExtremums scans twice and MaxY and MinY once each, but the work is bounded by the limit, so I prefer that to stored bounds that would have to be refreshed whenever the series changes.

A test should pin the example above before and after the append, including both extremes and the agreement between GetGlobalExtremums and the two properties. It should also cover a limit equal to and larger than the series count, where the answers must match the one-argument adapter, an index of -1 and one equal to Count in both forms, a limit of zero, and a window with a NaN in first position. The header comment also has to change, because it says that the count and bounds are simply forwarded.

@@ -1,8 +1,9 @@
 /*
  * Presents a TimeSeries to chart code as a read-only DataPointCollection built on demand. Each
- * indexed read makes a new DataPoint from the series' time and value at that index. Count, global
- * extremes and the Y bounds are forwarded to the series. Every method that would add, search, copy
- * or enumerate throws NotSupportedException instead.
+ * indexed read makes a new DataPoint from the series' time and value. The view covers the whole
+ * series or only its latest points; Count, global extremes and the Y bounds always describe the
+ * points in view, and are left to the series while nothing is cut off. Every method that would
+ * add, search, copy or enumerate throws NotSupportedException instead.
  */
 using System;
 using melretix.Drawing.Charts;
@@ -13,28 +14,47 @@
 	internal class DataPointCollectionAdapterClass : DataPointCollection
 	{
 		protected TimeSeries TimeSeries;
+		private readonly int _max_points;
 
-		public DataPointCollectionAdapterClass(TimeSeries timeSeries)
+		public DataPointCollectionAdapterClass(TimeSeries timeSeries) : this(timeSeries, int.MaxValue)
 		{
+		}
+		/// <summary>
+		/// Shows only the latest maxPoints values. The view slides as the series grows, so the same
+		/// index can then stand for a later point.
+		/// </summary>
+		public DataPointCollectionAdapterClass(TimeSeries timeSeries, int maxPoints)
+		{
+			if(maxPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxPoints", maxPoints, "At least one point must be shown");
+			}
 			this.TimeSeries = timeSeries;
+			this._max_points = maxPoints;
 		}
 
 		public override DataPoint this[int index]
 		{
 			get
 			{
-				if(index < this.Count)
+				if(index >= 0 && index < this.Count)
 				{
 					// Count is read live from the series, so values added to the series after this
 					// adapter was made can be read without rebuilding it.
-					return new DataPoint(this.TimeSeries.GetValueTime(index), this.TimeSeries[index]);
+					int position = this.FirstIndex + index;
+					return new DataPoint(this.TimeSeries.GetValueTime(position), this.TimeSeries[position]);
 				}
 				throw new ArgumentOutOfRangeException("index", index, "No such index in TimeSeries");
 			}
 		}
 		public override int Count
 		{
-			get { return this.TimeSeries.Count; }
+			get { return Math.Min(this.TimeSeries.Count, this._max_points); }
+		}
+		// Position in the series of the first point in view; zero while nothing is cut off.
+		private int FirstIndex
+		{
+			get { return Math.Max(0, this.TimeSeries.Count - this._max_points); }
 		}
 
 		public override void Add(DataPoint value)
@@ -71,15 +91,37 @@
 		}
 		public override void GetGlobalExtremums(out double max, out double min)
 		{
-			this.TimeSeries.GetGlobalExtremums(out max, out min);
+			if(this.FirstIndex == 0)
+			{
+				this.TimeSeries.GetGlobalExtremums(out max, out min);
+			}
+			else
+			{
+				max = this.FindExtremum(true);
+				min = this.FindExtremum(false);
+			}
 		}
 		public override double MaxY
 		{
-			get { return this.TimeSeries.MaxY; }
+			get { return this.FirstIndex == 0 ? this.TimeSeries.MaxY : this.FindExtremum(true); }
 		}
 		public override double MinY
 		{
-			get { return this.TimeSeries.MinY; }
+			get { return this.FirstIndex == 0 ? this.TimeSeries.MinY : this.FindExtremum(false); }
+		}
+		// Scans the points in view. NaN values are skipped unless there is nothing else.
+		private double FindExtremum(bool wantMax)
+		{
+			double best = double.NaN;
+			for(int i = this.FirstIndex; i < this.TimeSeries.Count; i++)
+			{
+				double value = this.TimeSeries[i];
+				if(double.IsNaN(best) || (wantMax ? value > best : value < best))
+				{
+					best = value;
+				}
+			}
+			return best;
 		}
 	}
 }
